The first menu breaks whenever the saved progress and the arrays set in the Inspector disagree. If more levels are unlocked than levelStrings has names for, the level list throws while drawing. If a level has no entry in imageClass, or an empty slide array, picking it throws instead of starting the level. If the saved "level" key is cleared while the menu is open, the list empties and the Return button goes with it, leaving the player stuck. The menu should draw only the levels it can name, always offer Return, and skip straight to loading when a level has no slides.

Three counts drive this menu, and nothing makes them agree. currentLevelUnlocked comes from the "level" key in PlayerPrefs. levelStrings and imageClass are arrays set in the Inspector. Each one is used as if it covered the others. playState loops up to currentLevelUnlocked and indexes levelStrings[i]. slideShowState indexes imageClass[selectedLevel].imageSlides[currentSlide] straight away. The existing comments say the data must line up ("levelStrings must hold at least 3 names", "Needs imageClass[selectedLevel] to hold at least one texture"), but nothing in the code enforces it.

Take playState first. Other scripts raise the unlock count over time, and Update copies it into currentLevelUnlocked every frame. Suppose currentLevelUnlocked is 3 and levelStrings holds two names. The loop draws buttons 0 and 1, then throws IndexOutOfRangeException at levelStrings[2]. Because OnGUI runs several times per frame, it throws on every pass. The Return button sits inside the same loop body, so it is drawn once per level at the same rect. If the loop runs zero times, Return is never drawn at all.

That zero case is reachable because of Update. Awake floors a missing key to 1 and writes it back. Update then reads the raw value every frame without that floor. If the key is deleted while the menu is open, for example by a reset-progress action elsewhere, currentLevelUnlocked drops to 0. The level list disappears and so does Return, so the play screen has no way out.

The slide show has the same kind of weakness. A level added to levelStrings without a matching imageClass entry makes imageClass[selectedLevel] throw. An entry whose imageSlides is empty makes imageSlides[0] throw. The lastLevel branch relies on imageClass[0], because selectedLevel is never set there, so an empty first entry breaks the end-of-game screen too.

I want each part to degrade to sensible behaviour, not to require perfectly matched data. In playState I bound the loop by Mathf.Min(currentLevelUnlocked, levelStrings.Length), so only levels that have a name get a button. I move the Return button out of the loop, still inside the !levelSelect check, so it is drawn exactly once whatever the count. The rect, label "Return" and newFontStyle stay the same, so anything that looks for that button text still finds it. The Spanish comment that explains the Return button moves with it.

In Update I apply the same floor Awake uses, Mathf.Max(PlayerPrefs.GetInt("level"), 1). I deliberately do not write the floored value back there. Writing PlayerPrefs every frame would be wasteful, and the write belongs to whoever changes progress. Awake already persists the initial 1.

For the slides I add a small helper that returns how many slides a level has, or 0 when imageClass has no usable entry for that index. slideShowState then checks, before the load block, whether currentSlide has already reached that count. If it has, it sets load. The existing load block then draws loadTexture and calls Application.LoadLevel(levelName) in the same pass. A level with no slides skips straight to loading, which is what the player would get after clicking through its last slide anyway. I considered hiding level buttons that have no slides. But a level without an intro is a reasonable setup, and hiding it would make the level unplayable. The Next handler stays as it is: once the pre-check has passed, imageClass[selectedLevel] is known to be valid there.

Two examples. With levelStrings of length 2 and currentLevelUnlocked 3, the old code draws two buttons and then throws. The new code draws two buttons and one Return. With imageClass of length 1 and the second level picked (selectedLevel 1, levelName levelStrings[1]), the old code throws inside slideShowState. The new code finds a slide count of 0, sets load, shows loadTexture and loads levelStrings[1]. With matching data nothing changes: for a level with 3 slides, currentSlide 0 passes the check, slides 0 to 2 are shown, and the third Next sets load as before.

Some behaviour is deliberately left alone. LoadLevel is still called on every OnGUI pass while load is true, the lastLevel branch still uses slide set 0, and the unused option state still draws nothing. Those belong to other concerns. The lastLevel comment does need extending, because it now also loads level2 straight away when imageClass has no slides at index 0. The playState comment about needing enough names is no longer true and gets rewritten.

A test should pin down several cases. With more unlocked levels than names, only the named buttons plus a single Return are drawn. With the count at 0, Return is still drawn. Selecting a level with no imageClass entry, or with an empty imageSlides, ends in load being true without an exception. A normal three-slide level still needs three Next clicks before load flips.

@@ -59,8 +59,10 @@
 	}
 	
 	void Update(){
-		// Polled each frame so unlock progress saved by other scripts updates the list live.
-		currentLevelUnlocked = PlayerPrefs.GetInt("level");
+		// Polled each frame so unlock progress saved by other scripts updates the list live. A
+		// missing or cleared key reads as 0, which is floored to 1 as in Awake so the first
+		// level stays selectable.
+		currentLevelUnlocked = Mathf.Max(PlayerPrefs.GetInt("level"), 1);
 	}
 	
 	void OnGUI () {
@@ -90,26 +92,28 @@
 			// o vas a main menu
 			levelName = "level2";
 			// selectedLevel is never set on this path, so the first slide set in imageClass is
-			// shown.
+			// shown, or level2 loads right away when imageClass has no slides at index 0.
 			slideShowState();
 		}
 	}
 	
 	void playState () {
-		// Draws one button per unlocked level. With 3 unlocked, buttons 0 to 2 are drawn, so
-		// levelStrings must hold at least 3 names.
-		for(int i=0; i<(currentLevelUnlocked) ; i++){
+		// Draws one button per unlocked level, but never more than levelStrings has names for.
+		// With 3 unlocked and 2 names, only buttons 0 and 1 are drawn.
+		int levelCount = Mathf.Min(currentLevelUnlocked, levelStrings.Length);
+		for(int i=0; i<levelCount ; i++){
 			// cada botoncito te lleva el slide show (supongo selectedlevel que es el level numero)
 			if(GUI.Button(new Rect(Screen.width / 1.9f - (Screen.width / 12) , Screen.height / 6 + (Screen.height / 9)*i, Screen.width / 6, Screen.height / 9), levelStrings[i])){
 				selectedLevel = i;
 				levelName = levelStrings[i];
 				meState = menuState.slide;	//进入下一关
 			}
-			// si estas jugando el juego y te vas a la pausa (porque teniamos el pausa menu aca) entonces vas a main state
-			if(!levelSelect){
-				if(GUI.Button(new Rect(Screen.width / 2.07f - (Screen.width / 24) , Screen.height / 20, Screen.width / 6, Screen.height / 9), "Return", newFontStyle)){
-					meState = menuState.main;	//进入主菜单
-				}
+		}
+		// si estas jugando el juego y te vas a la pausa (porque teniamos el pausa menu aca) entonces vas a main state
+		// Drawn once, outside the level loop, so it is there even when no level button is.
+		if(!levelSelect){
+			if(GUI.Button(new Rect(Screen.width / 2.07f - (Screen.width / 24) , Screen.height / 20, Screen.width / 6, Screen.height / 9), "Return", newFontStyle)){
+				meState = menuState.main;	//进入主菜单
 			}
 		}
 	}
@@ -123,6 +127,12 @@
 	
 	void slideShowState () {
 		
+		// A level without slides (no entry in imageClass, or an empty imageSlides array) goes
+		// straight to the loading screen below.
+		if(currentSlide >= slideCount(selectedLevel)){
+			load = true;
+		}
+		
 		if(load){	//进入游戏	真做准备工作
 			GUI.DrawTexture(new Rect(0 ,0, Screen.width, Screen.height), loadTexture);
 			// Called again on every OnGUI pass while load stays true.
@@ -130,8 +140,7 @@
 			return;
 		}
 		
-		// Needs imageClass[selectedLevel] to hold at least one texture, because index 0 is drawn
-		// right away.
+		// The check above guarantees imageClass[selectedLevel] holds a texture at currentSlide.
 		GUI.DrawTexture(new Rect(0 ,0, Screen.width, Screen.height), imageClass[selectedLevel].imageSlides[currentSlide]);
 		
 		// si todavia no es la ultima imagen del slide show del nivel va mostrando las que te faltan
@@ -143,6 +152,17 @@
 				load = true;	//进下一关
 			}
 		}
+	}
+
+	// Number of slides configured for a level, or 0 when imageClass has no usable entry for it.
+	int slideCount (int level) {
+		if(imageClass == null || level < 0 || level >= imageClass.Length){
+			return 0;
+		}
+		if(imageClass[level] == null || imageClass[level].imageSlides == null){
+			return 0;
+		}
+		return imageClass[level].imageSlides.Length;
 	}
 
 	void mainState () {
